Sessions where GameController.fingHacker is set still report equipping, upgrading, survival crafting, crafting and combining under the normal event names. Clicks, buys, gem exchanges, fails, successes and transactions from those same sessions already go out with the "HACK_" prefix. Flagged players are therefore mixed into the gear and crafting numbers used for balancing, and those numbers can't be compared with the purchase events. Flagged sessions should report these five events under "HACK_" names, with the same parameters as today. Unflagged sessions must send exactly what they send now, and the file's description should match.

The class comment describes two groups of methods. One group, which includes LogCoinBuy, LogTokenBuy and LogGemExchange, puts "HACK_" in front of the event name while GameController.fingHacker is set. The rest report under a single name regardless of the flag. LogEquip, LogUpgrade, LogSurvivalCraft, LogCraft and LogCombine are in the second group: each makes one unconditional Analytics.CustomEvent call with a fixed name, so nothing in the event tells a flagged session from a normal one.

That is a fault rather than a harmless difference, because these events follow on from the ones that are already split. A player probably buys or exchanges for items and then equips, upgrades or combines them. When the flag is set, the buying half lands under a "HACK_" name and the using half lands in the ordinary totals. Anyone setting normal buys against normal upgrades gets a ratio inflated by players whose purchases were deliberately kept apart. Gear and crafting counts are also where manipulated resources would show most, so they are a poor place to let the two populations blend.

Take combining. The combine controller passes recipe.product.title, so suppose the title is "Iron Sword". Under the present line, the event is "Combine" with the parameter "Combine" set to "Iron Sword", whether fingHacker is true or false. With the branch in place, a flagged session sends "HACK_Combine" with that same parameter, and an unflagged one still sends "Combine" exactly as before.

Upgrades need a little more care because they carry two values. With type "Weapon" and id "3", the event holds Type "Weapon" and Id "Weapon_3". Both branches have to build the same pair, so a flagged upgrade becomes "HACK_Upgrade" with Type "Weapon" and Id "Weapon_3". Keeping the dictionary the same on both sides matters: someone can read the two events side by side and break them down by the same fields, and the comment explaining how Id is joined stays true for both.

I prefix only the event name and leave the parameter keys alone. Another option would be to keep the names and add a parameter that marks the session as flagged. That would make these five events work differently from the buy events they need to be compared with, and the normal totals would still include flagged players until somebody remembered to filter them. Skipping the events for flagged sessions would clean the totals too, but it would throw away the data on what those players do, and the existing convention is clearly to record it separately, not to drop it.

I also considered a small shared function that works out the name from the flag, since the branch is now repeated in more methods. It would be shorter, but using it only here would leave two ways of doing the same thing in the class, and moving the purchase and click methods onto it would touch events that already behave correctly. For a fix of this size I prefer an explicit if and else in each method with both event names written out in full. A side benefit is that searching for a name as it appears in the analytics reports leads straight to the line that sends it.

Survival crafting has its own event name, separate from ordinary crafting, and that separation has to hold in the flagged case too. So the flagged names are "HACK_SurvivalCraft" and "HACK_Craft", never one combined name. The survival method's comment about being recorded apart from Craft therefore remains accurate with no change.

The method signatures stay as they are, so the workbench's call with currentRecipe.productAsset.title and the combine controller's call compile and behave as before from their side. What does change is visible in the reports: flagged sessions stop counting towards the five plain names, so those totals may dip once this ships, and events already collected under the plain names stay mixed. Any saved report that is meant to cover every player will need the "HACK_" names added, which is worth telling whoever reads them.

I'm deliberately leaving the other single-name methods out, LogDead among them. Whether deaths in flagged sessions should be split is a separate question about difficulty data, and this change is about gear and crafting lining up with purchases. The class comment lists by name the methods that use the prefix, so the five have to join that list, or it would wrongly place them among the remaining ones.

A check should call each of the five methods with the flag off and then on, and compare both name and parameters. With it off, the names must be exactly "Equip", "Upgrade", "SurvivalCraft", "Craft" and "Combine". With it on, each gains only the prefix and the dictionary is equal to the unflagged one. The upgrade case deserves two distinct values so that a swapped Type and Id would be caught. Since the flag is read on every call, flipping it between two calls in one run should change the second name straight away.

@@ -1,7 +1,8 @@
 /*
  * Sends Unity Analytics custom events from static methods, each a thin wrapper that builds a small
  * dictionary of parameters. The static logging flag turns every method into a no-op when it is
- * false. LogClick, LogTokenBuy, LogCoinBuy, LogGemExchange, LogFail, LogSuccess and LogTransaction
+ * false. LogClick, LogTokenBuy, LogCoinBuy, LogGemExchange, LogEquip, LogUpgrade,
+ * LogSurvivalCraft, LogCraft, LogCombine, LogFail, LogSuccess and LogTransaction
  * prefix the event name with "HACK_" while GameController.fingHacker is set, so those events are
  * recorded under separate names. The remaining methods report under a single name regardless of
  * that flag.
@@ -104,7 +105,16 @@
         {
             return;
         }
-        Analytics.CustomEvent ("Equip", new Dictionary<string, object>{ { "Equip", equipment } });
+        // Equip, upgrade and crafting events are split like the buy events, so that flagged
+        // sessions stay out of the normal numbers on both sides.
+        if (GameController.fingHacker)
+        {
+            Analytics.CustomEvent ("HACK_Equip", new Dictionary<string, object>{ { "Equip", equipment } });
+        }
+        else
+        {
+            Analytics.CustomEvent ("Equip", new Dictionary<string, object>{ { "Equip", equipment } });
+        }
     }
 
     public static void LogUpgrade (string type, string id)
@@ -115,7 +125,14 @@
         }
         // Id joins type and id, so type "Weapon" with id "3" gives "Weapon_3", while Type carries
         // the type alone for grouping.
-        Analytics.CustomEvent ("Upgrade", new Dictionary<string, object>{ { "Type", type }, { "Id", type + "_" + id } });
+        if (GameController.fingHacker)
+        {
+            Analytics.CustomEvent ("HACK_Upgrade", new Dictionary<string, object>{ { "Type", type }, { "Id", type + "_" + id } });
+        }
+        else
+        {
+            Analytics.CustomEvent ("Upgrade", new Dictionary<string, object>{ { "Type", type }, { "Id", type + "_" + id } });
+        }
     }
 
     public static void LogSurvivalCraft (string id)
@@ -125,7 +142,14 @@
             return;
         }
         // Survival crafting is recorded under its own event name, separate from Craft.
-        Analytics.CustomEvent ("SurvivalCraft", new Dictionary<string, object>{ { "SurvivalCraft", id } });
+        if (GameController.fingHacker)
+        {
+            Analytics.CustomEvent ("HACK_SurvivalCraft", new Dictionary<string, object>{ { "SurvivalCraft", id } });
+        }
+        else
+        {
+            Analytics.CustomEvent ("SurvivalCraft", new Dictionary<string, object>{ { "SurvivalCraft", id } });
+        }
     }
 
     public static void LogCraft (string id)
@@ -134,7 +158,14 @@
         {
             return;
         }
-        Analytics.CustomEvent ("Craft", new Dictionary<string, object>{ { "Craft", id } });
+        if (GameController.fingHacker)
+        {
+            Analytics.CustomEvent ("HACK_Craft", new Dictionary<string, object>{ { "Craft", id } });
+        }
+        else
+        {
+            Analytics.CustomEvent ("Craft", new Dictionary<string, object>{ { "Craft", id } });
+        }
     }
 
     public static void LogCombine (string id)
@@ -143,7 +174,14 @@
         {
             return;
         }
-        Analytics.CustomEvent ("Combine", new Dictionary<string, object>{ { "Combine", id } });
+        if (GameController.fingHacker)
+        {
+            Analytics.CustomEvent ("HACK_Combine", new Dictionary<string, object>{ { "Combine", id } });
+        }
+        else
+        {
+            Analytics.CustomEvent ("Combine", new Dictionary<string, object>{ { "Combine", id } });
+        }
     }
 
     public static void LogScreen (string screen)
